The item view contract lets a caller save the caret and later pop it, with or without moving back. It also says that pushes and pops are expected in pairs, but nothing helps a caller keep them paired. An early return or an exception between the two calls leaves a saved position behind.

Callers need a way to hold the caret over a block of code that always ends with exactly one matching pop. They should be able to choose whether the caret moves back, including while the block is running. Existing views must keep compiling and behaving unchanged.

The base view interface declares PushCaret without any comment, followed by PopCaret(bool restore), whose summary says that pushes and pops are expected in pairs. That sentence is the whole enforcement. Each caller has to write the push, do its work, and remember the pop on every way out. The two calls carry no shared token, so neither the compiler nor the reader can tell which pop belongs to which push.

The gap shows as soon as the work between them can fail. Take a caller that calls PushCaret, then LoadContents(true), then PopCaret(true). If the load throws, the third call never runs and the view keeps one saved position too many. With a scope around the load, the exception unwinds through Dispose, PopCaret(true) is called, and the exception carries on to whoever handles it. When the load succeeds, the view receives the same three calls in the same order as before.

The obvious place for a helper would be a new member on the interface, but that is the wrong cost here. JalvadorEditBindingsGuided implements IItemView directly, so a new member without a body would stop it compiling, and probably other views too. A default body in the interface depends on the language version and runtime the project targets, which I would rather not assume. An extension method on IItemViewBase, returning a disposable scope, needs nothing from implementers and works for IItemView as well, since that interface derives from the base.

I also considered a method that takes a delegate and wraps it in try and finally. It would guarantee the pairing, but an early return from the calling method becomes awkward inside a lambda, and there is no natural place to change the decision about restoring. A using block keeps the caller's control flow intact and reads as the pair it represents.

The restore decision deserves to be more than a constructor argument. A caller may start out meaning to go back and then discover that it has moved the caret on purpose, for instance to a search hit. So the scope exposes Restore as a settable property, starting from the argument, which defaults to true. KeepCaret() followed by nothing else ends in PopCaret(true); KeepCaret(false) ends in PopCaret(false); KeepCaret() with Restore set to false inside the block also ends in PopCaret(false), because the value is read only at disposal.

Two edge cases shape the scope itself. PushCaret is called in the constructor, so if it throws, no scope exists and no pop is attempted for a push that did not complete. Disposing twice must not pop twice, because a second pop could consume a position belonging to an outer scope. A flag is set before the pop for that reason, which also means that a pop that throws is not retried. Nested using blocks close innermost first, which is the order paired calls need. Whether every view really keeps nested positions is up to its implementation and still has to be checked before anyone relies on nesting.

The comments need to follow. The remarks on the parameterless PopCaret say that it is normally never called because the caller uses PopCaret(bool) directly; with the scope, that call can also come from disposal, so the remark should say so. PushCaret gets a summary that sends readers to the scoped form, and the text on PopCaret(bool) mentions that the scope takes care of the pairing. The signatures stay exactly as they are, so code that pairs the calls by hand remains valid.

A test can use a small fake of the base interface that records calls. It should pin down one push on entry and one pop on exit, the true default, the false argument, a change to Restore inside the block, and a second Dispose that records nothing further. The most valuable case is a block that throws: the pop must be recorded and the same exception must reach the test. Existing callers need no migration, and moving them over can happen wherever a block has several exits.

@@ -243,7 +243,8 @@
         /// </summary>
         /// <remarks>
         /// Normally this function is never called because the "PopCaret(bool)"
-        /// function is called directly by the caller.
+        /// function is called directly by the caller, or by the scope that
+        /// KeepCaret returns.
         /// </remarks>
         void PopCaret();
 
@@ -347,10 +348,14 @@
         void ApplyEditorSettings();
         void ResetStepPos();
         void LoadContents(bool force = false);
+        /// <summary>
+        /// Saves the caret position. Use KeepCaret when the matching pop must happen on every way
+        /// out of a block.
+        /// </summary>
         void PushCaret();
         /// <summary>
         /// Restore tells whether to move the caret back to the position saved by PushCaret; pushes
-        /// and pops are expected in pairs.
+        /// and pops are expected in pairs, which KeepCaret takes care of.
         /// </summary>
         void PopCaret(bool restore);
         IECObject Model { get; }
@@ -368,6 +373,38 @@
     }
 
     /// <summary>
+    /// Saves the caret of a view when created and pops it exactly once when disposed.
+    /// </summary>
+    public sealed class ItemViewCaretScope : IDisposable
+    {
+        private readonly IItemViewBase _view;
+        private bool _popped;
+
+        internal ItemViewCaretScope(IItemViewBase view, bool restore)
+        {
+            _view = view;
+            Restore = restore;
+            _view.PushCaret();
+        }
+
+        /// <summary>
+        /// Tells whether the caret moves back at the end of the scope; read only on disposal, so
+        /// it can be changed while the scope is open.
+        /// </summary>
+        public bool Restore { get; set; }
+
+        public void Dispose()
+        {
+            if (_popped)
+                return;
+
+            // A second pop could take the position of an enclosing scope
+            _popped = true;
+            _view.PopCaret(Restore);
+        }
+    }
+
+    /// <summary>
     /// Experimental interface, that will allow deferred creation of the item views.
     /// </summary>
     internal interface IItemViewInternal
@@ -382,4 +419,18 @@
         /// </summary>
         void LoadContents(bool force = false, bool isHidden = false);
     }
+
+    public static class ItemViewCaretExtensions
+    {
+        /// <summary>
+        /// Save the caret until the returned scope is disposed, normally by a using block
+        /// </summary>
+        /// <param name="view">View whose caret is saved</param>
+        /// <param name="restore">True to move the caret back at the end of the scope</param>
+        /// <returns>The scope that pops the caret</returns>
+        public static ItemViewCaretScope KeepCaret(this IItemViewBase view, bool restore = true)
+        {
+            return new ItemViewCaretScope(view, restore);
+        }
+    }
 }
